Daily, weekly and monthly recurrences cannot be limited to part of the year. A weekly meeting that only runs from September to June, or a daily task for the summer, has to be split into one series per season, because only a yearly recurrence can carry a month. Let callers choose the calendar months in which such a recurrence may occur, and have the converted rule carry them once each, in calendar order. A month number outside 1 to 12 should be refused. Yearly recurrences, and any recurrence without chosen months, must convert as they do today.

The converters already know how to write a month. ConvertYearly puts its Month value into rule.ByMonth whenever that value is above -1. The other three never touch that part: the monthly summary says outright that it has no ByMonth part, the daily one says it adds no day or month parts, and the weekly converter goes from the count straight to the days. The gap is therefore not in the rule object, which accepts months, but in the settings, which give a caller nowhere to state them.

In an iCalendar rule, BYMONTH acts as a limit for daily, weekly and monthly frequencies. It drops the occurrences that fall outside the listed months and creates none. That is the behaviour wanted here, so the conversion needs no date arithmetic; it only has to pass the list on.

The setting belongs on the shared base, next to Interval, Until and Count, because three kinds of recurrence need it with the same meaning. Putting it on each of the three argument types would mean three copies of the same checks. With the base holding it, each converter needs a single call, and one small helper writes the months into the rule.

Yearly is the case I think about longest. It has its own Month, and it could in principle merge that with a list. The trouble is the composite days, where the occurrence goes into BySetPosition. In a yearly rule that position selects from the whole year's set. With months 1 and 7 and the last weekday asked for, the rule would give one date in July, while last Friday, which carries its position on the day itself, would give one date in each month. Two settings that look alike would behave differently.

So I leave ConvertYearly's behaviour alone and state in its summary that the chosen months are not read there. The price is that choosing months on a yearly recurrence has no effect. I accept that because Month already answers the question for that frequency, and a documented limit is better than a rule that silently means something else. Monthly has no such problem: its set is one month, so a set position applies inside each chosen month.

Next is what to do with bad input. The day of month offers a precedent, since a value outside 1 to 31 is simply left out. For a limit that is the wrong choice. If a caller passes only 13 and it is dropped, the list becomes empty, and an empty list means no limit, so a mistake would turn a seasonal series into one that runs all year. I prefer to throw ArgumentOutOfRangeException from the setter, close to the mistake. Because the new list is only assigned at the end, a refused call leaves the earlier choice in place.

The other settings are protected internal fields that anyone in the assembly can assign directly. For the months I use a private field, because the checks only mean something if there is one way in. The setter builds its own array and the getter hands out a clone, so changing an array before or after the call cannot slip an unchecked value past it. The converters can then rely on what they read and need no second range check.

The setter also puts the months in calendar order and drops repeats. A repeated month adds nothing to a limit, and a fixed order means that two callers with the same season get the same rule however they typed it. An array of thirteen flags indexed by month number does both without sorting: the first pass marks and counts, the second reads the marks from 1 to 12. Null or no arguments clears the choice, and the constructor starts with an empty array, so the helper never meets a null.

Take a weekly recurrence with Days holding only Monday and months given as 9, 6, 9. Today there is no way to pass those months, and the rule has Monday in ByDay and nothing in ByMonth, so it runs every month. With the new setting the stored list is 6, 9, and ByMonth receives 6 and then 9, which limits the Mondays to June and September. If the same caller passes 9 and 13, the setter throws on 13 and the list stays as it was.

Now a daily recurrence on which nobody chooses months. The stored array has length zero, the helper's loop runs no times, and ByMonth is left untouched, exactly as now. Existing callers that set interval, end date, count and week start on these objects therefore get the rule they get today.

One interaction deserves a comment in the code. The interval of a monthly rule still counts every month, not only the chosen ones. An interval of 2 starting in January visits January, March, May and so on; limiting that to February and April leaves nothing at all. This follows from the meaning of a limit, and trying to detect it would need the start date, which the monthly converter's argument does not obviously offer. I note it on the helper instead of guessing.

Two neighbours stay outside this change. The subclasses build a separate form of the recurrence through BuildRule, and that output will know nothing of the months until someone decides whether it can express them. Reading a rule back sets the interval, end date, count and week start on the result; it probably ignores ByMonth for the non-yearly kinds, so a round trip would lose the limit. That still has to be checked, but it is a task for that side.

Several comments would become false if left alone: the opening description, the note about which defaults the constructor sets, and the monthly and daily summaries that deny any month part. They need to change together with the behaviour, since a reader of ConvertDaily would otherwise be told that ByMonth is always empty.

Tests should pin down the conversion for each frequency: daily, weekly and monthly with months 9, 6, 9 give ByMonth 6, 9, and the same three without months give an empty ByMonth. A yearly recurrence with Month 3 and a chosen month of 7 must still give only 3. On the setter, 0 and 13 must throw and keep the previous list, 1 and 12 must be accepted, and null must clear it. A last check is that altering the array returned by the getter does not alter the next conversion.

@@ -2,8 +2,10 @@
  * Turns recurrence settings into RecurrenceRuleProperty objects. Each static Convert method builds
  * a RecurrenceRule3 with a fixed frequency string and its argument's interval. It copies Until and
  * Count only when they differ from their unset markers, then adds the day, month and position
- * parts for its frequency. Every converter finishes by setting the week start through
- * ToByDayValue. The instance part keeps the same kind of settings with those unset defaults and
+ * parts for its frequency. The daily, weekly and monthly converters also limit the rule to the
+ * months chosen on their argument, if there are any. Every converter finishes by setting the week
+ * start through ToByDayValue. The instance part keeps the same kind of settings with those unset
+ * defaults, checks and orders the chosen months when they are set, and
  * leaves BuildRule to subclasses; the converters read only their argument and keep no state
  * between calls.
  */
@@ -35,12 +37,19 @@
     /// </summary>
     protected internal DateTime Until;
 
+    /// <summary>
+    /// Months (1 to 12) the recurrence is limited to, in calendar order and without repeats. An
+    /// empty array marks no limit. Private so that SetMonths is the only way in and the converters
+    /// can use the values unchecked.
+    /// </summary>
+    private int[] months;
+
     internal abstract CalendarNode BuildRule();
 
     /// <summary>
-    /// Sets the unset markers that the converters test for: Interval 0, Until MinValue, Count -1
-    /// and week start Monday. Every other constructor chains here first, so any field a constructor
-    /// does not take keeps these values.
+    /// Sets the unset markers that the converters test for: Interval 0, Until MinValue, Count -1,
+    /// week start Monday and no chosen months. Every other constructor chains here first, so any
+    /// field a constructor does not take keeps these values.
     /// </summary>
     protected RecurrenceBase()
     {
@@ -48,6 +57,7 @@
         this.Until = DateTime.MinValue;
         this.Count = -1;
         this.WeekStart = OutlookCalendarDay.Monday;
+        this.months = new int[0];
     }
 
     /// <summary>
@@ -122,9 +132,65 @@
     }
 
     /// <summary>
+    /// Returns a copy of the chosen months in calendar order; the array is empty when the
+    /// recurrence is not limited to any months.
+    /// </summary>
+    public int[] GetMonths()
+    {
+        return (int[])this.months.Clone();
+    }
+
+    /// <summary>
+    /// Limits a daily, weekly or monthly recurrence to the given months, 1 for January to 12 for
+    /// December. Order and repeats do not matter. Null or no values removes the limit. Example:
+    /// 9, 6, 9 is kept as 6, 9.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A month is below 1 or above 12. The months chosen before the call are kept.
+    /// </exception>
+    public void SetMonths(params int[] value)
+    {
+        if (value == null)
+        {
+            this.months = new int[0];
+            return;
+        }
+        // Indexed by month number, so index 0 is never used.
+        bool[] selected = new bool[13];
+        int total = 0;
+        foreach (int month in value)
+        {
+            // Leaving a bad month out could empty the list, which would lift the limit instead of
+            // applying it.
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("value", month, "Months must be between 1 and 12.");
+            }
+            if (!selected[month])
+            {
+                selected[month] = true;
+                total++;
+            }
+        }
+        int[] ordered = new int[total];
+        int index = 0;
+        for (int month = 1; month <= 12; month++)
+        {
+            if (selected[month])
+            {
+                ordered[index] = month;
+                index++;
+            }
+        }
+        this.months = ordered;
+    }
+
+    /// <summary>
     /// Builds a YEARLY rule. A month value above -1 becomes a ByMonth entry, and a weekday value
     /// above -1 adds a ByDay entry. A day of month from 1 to 31 becomes ByMonthDay; 0, negatives
-    /// and anything above 31 are left out.
+    /// and anything above 31 are left out. The months chosen through SetMonths are not read here,
+    /// because BySetPosition would pick from all of them together, once a year, and not from each
+    /// month; Month alone decides.
     /// </summary>
     internal static RecurrenceRuleProperty ConvertYearly(CalendarRecurrence recurrence)
     {
@@ -229,9 +295,10 @@
     }
 
     /// <summary>
-    /// Follows the same steps as ConvertYearly but has no ByMonth part. GetStartOffset is used as
-    /// the day of month, kept only for 1 to 31 and added before any ByDay entry. GetDay is used as
-    /// the weekday and GetWeekStart2 as the occurrence.
+    /// Follows the same steps as ConvertYearly, but ByMonth takes the months chosen through
+    /// SetMonths and stays empty when there are none. GetStartOffset is used as the day of month,
+    /// kept only for 1 to 31 and added before any ByDay entry. GetDay is used as the weekday and
+    /// GetWeekStart2 as the occurrence.
     /// </summary>
     internal static RecurrenceRuleProperty ConvertMonthly(CalendarRecurrence2 recurrence)
     {
@@ -244,6 +311,7 @@
         {
             rule.Count = recurrence.GetCount();
         }
+        RecurrenceBase.AddMonths(rule, recurrence);
         bool hasDayOfMonth = recurrence.GetStartOffset() > 0 && recurrence.GetStartOffset() <= 31;
         if (hasDayOfMonth)
         {
@@ -340,6 +408,7 @@
         {
             rule.Count = recurrence.GetCount();
         }
+        RecurrenceBase.AddMonths(rule, recurrence);
         bool hasDays = recurrence.Days != null && recurrence.Days.Length > 0;
         if (hasDays)
         {
@@ -392,13 +461,14 @@
     }
 
     /// <summary>
-    /// Builds a DAILY rule with only interval, Until, Count and week start; it adds no day or month
-    /// parts.
+    /// Builds a DAILY rule with only interval, chosen months, Until, Count and week start; it adds
+    /// no day parts.
     /// </summary>
     internal static RecurrenceRuleProperty ConvertDaily(WeeklyPattern recurrence)
     {
         RecurrenceRule3 rule = new RecurrenceRule3("DAILY", recurrence.GetInterval());
         rule.Frequency = "DAILY";
+        RecurrenceBase.AddMonths(rule, recurrence);
         // Compares with != rather than >; since no DateTime is below MinValue, this treats the
         // same dates as unset as the other converters do.
         bool hasUntil = recurrence.GetUntil() != DateTime.MinValue;
@@ -413,6 +483,20 @@
         }
         rule.WeekStart = RecurrenceBase.ToByDayValue(recurrence.GetWeekStart()).rfn();
         return new RecurrenceRuleProperty(rule);
+    }
+
+    /// <summary>
+    /// Writes the chosen months to ByMonth, which limits a daily, weekly or monthly rule to them;
+    /// with no chosen months the rule is left as it is. The interval still counts every month.
+    /// Example: a monthly rule with interval 2 that starts in January never reaches February, so
+    /// limiting it to February leaves no occurrence.
+    /// </summary>
+    private static void AddMonths(RecurrenceRule3 rule, RecurrenceBase recurrence)
+    {
+        foreach (int month in recurrence.months)
+        {
+            rule.ByMonth.Add(month);
+        }
     }
 
     /// <summary>
